Make the toolbar handling in BaseActivity independent of how and when a screen sets its content.

Today the toolbar is bound only when content comes from a layout id, a layout without a toolbar fails, and setting a title or subtitle before the content is an error. Text already set is also lost when the content is replaced.

Screens should be able to set content in any of the standard ways, with or without a toolbar. Title and subtitle should be accepted at any time, appear once a toolbar exists, and carry over to later content. Screens that set content first should look as they do now.

The base class ties everything about the toolbar to one entry point. SetContentView(int) inflates the layout, looks up the view with id Toolbar, makes it the support action bar, turns on the up arrow and styles it. The title and subtitle methods then write straight to MainToolbar. That works for a screen that passes a layout id, has a toolbar in that layout, and sets its texts afterwards. Every other order or form falls outside it.

The first gap is the entry point itself. The platform also accepts content as a view, with or without layout parameters, and neither of those forms is overridden here. A screen that builds or inflates its view first gets its content on display, but MainToolbar stays null even when that view contains the right toolbar. The next SetTitle call then fails, with nothing at the SetContentView call to suggest why.

The second gap is a layout without a toolbar. The lookup gives null, that null goes to SetSupportActionBar, and the line after it dereferences SupportActionBar to enable the arrow. With no action bar left to return, that is a null reference. A full-screen page is a reasonable thing to derive from this class for its other behaviour, so a missing toolbar should mean that there is nothing to bind and not that the screen cannot open.

The third gap is timing. The header comment tells subclasses to call SetContentView before any toolbar or title method, and SetSubtitle carries the same warning. That rule exists only because the text has nowhere to live until the toolbar does. The same cause explains the loss on replacement: the text belongs to the old toolbar widget, so a second SetContentView produces a fresh toolbar that knows nothing of it.

So the activity itself should own the requested title and subtitle, and the toolbar should be a place where they are shown. Once the activity remembers the last request, setting it early, setting it late and replacing the content all become the same operation: apply what is remembered to whichever toolbar is current. Null checks in the four text methods alone would stop the exception but silently drop the text, which is arguably worse than failing.

For the remembered value I choose a small delegate that takes the toolbar, one for the title and one for the subtitle. Each text has two forms, a resource id and a string, and a single field per text makes the last call win without a rule about which form has priority. It also keeps the present calls: a resource id still goes through the toolbar's own SetTitle(int) or SetSubtitle(int), so it is resolved by the toolbar and keeps any styling in the resource. The delegate receives the toolbar as an argument and must not capture one, otherwise it would hold on to a widget from replaced content.

Take a screen that calls SetTitle("Orders") and then SetContentView with a layout that has a toolbar. Under the present lines the first call throws, either at SupportActionBar.Title or at MainToolbar.Title, because MainToolbar is still null. Under the new lines the call stores the request and returns, and binding then clears the action bar title and puts "Orders" on the toolbar. If the screen calls SetTitle("Orders") and SetTitle("Visits") before its content, only "Visits" is applied.

Now take a screen that sets its content, calls SetSubtitle("North") and later sets a second layout with its own toolbar. Today the second toolbar has no "North", since nothing writes it there. With the text remembered, the second binding applies it again. A screen that wants the subtitle gone passes null to the string form, and that null is remembered like any other value. This carry-over is the one difference that existing screens with replaced content can notice, and it is the wanted one.

The clearing of SupportActionBar.Title has to stay, and it has to stay directly ahead of the toolbar write. As I understand the support library, an explicit action bar title stops the activity's own label from being pushed into the toolbar later on, which would overwrite ours. I keep the pair together in one helper. The helper does nothing when no title was ever requested, so a screen that relies on its label is not blanked.

Binding moves into one private method that all three SetContentView forms call after their base call. Overriding OnContentChanged would be an alternative, since the platform raises it for each form, but it would run the binding inside the base call, and any subclass override of that callback would become part of the contract. Calling the method after the base returns keeps the order that the layout id form has now. Inside it, the styling still comes right after the arrow, and the texts are applied last, which matches a screen that sets its title after its content.

When new content has no toolbar, MainToolbar becomes null. If earlier content did have one, the action bar is also released by passing null to SetSupportActionBar; otherwise menu items would go to a toolbar that is no longer on screen. If there was no earlier toolbar, I leave the action bar alone, so a screen that passes a plain view without a toolbar is not touched at all. The remembered texts survive this and show up again if later content brings a toolbar back.

RefreshToolbar is public and reads MainToolbar directly, so it needs to cope with the missing toolbar too. Returning early is correct there and loses nothing, because binding calls it again and the overridable ids are read at that point. MainActivity calls RefreshToolbar and SetTitle itself, and with a toolbar bound both do what they do today.

There are two side effects worth accepting knowingly. A subclass that already passes a view containing the toolbar, and probably binds it by hand, will now also get the up arrow and the styling from the base. Binding the same toolbar a second time should be harmless, but such subclasses still have to be checked. Also, a bad string resource id passed before the content now fails when the content is set and not at the SetTitle call, which is the price of accepting the call early.

Tests need a small activity derived from this class. They should pin a title and a subtitle set before each of the three content forms, the last of several early calls winning across the string and id forms, and both texts reappearing after the content is replaced. They should also cover a layout without a toolbar opening cleanly, RefreshToolbar doing nothing there, and a return to a toolbar layout restoring the texts. One more case should hold the ordinary order steady: content first, then title, with the arrow on and the title shown.

@@ -1,10 +1,11 @@
 /*
  * Common base for the app's activities. On creation it checks that a signed-in user is present,
  * tracks whether the activity is started, and stores itself as the global context when resumed.
- * SetContentView binds the layout's Toolbar view as the support action bar, then styles it from
- * four optional overridable resource ids, so subclasses must call SetContentView before any
- * toolbar or title method. Options-menu creation and activity results are passed on to listeners
- * through events.
+ * Every SetContentView overload binds the content's Toolbar view, if it has one, as the support
+ * action bar, then styles it from four optional overridable resource ids. The title and subtitle
+ * are remembered by the activity, so they may be set before or after SetContentView and are
+ * applied again to the toolbar of any later content. Options-menu creation and activity results
+ * are passed on to listeners through events.
  */
 using Android.OS;
 using Android.Support.V7.App;
@@ -26,7 +27,18 @@
         /// </summary>
         public event EventHandler OptionsMenuCreated;
 
+        /// <summary>
+        /// The toolbar of the current content. Null before the first SetContentView call, and
+        /// while the current content has no view with id Toolbar.
+        /// </summary>
         protected virtual Toolbar MainToolbar { get; private set; }
+
+        // The last requested title and subtitle, each kept as the call that puts it on a toolbar.
+        // Null means that none was requested yet. The toolbar is always passed in, so no toolbar
+        // of replaced content is held here.
+        private Action<Toolbar> _titleSetter;
+
+        private Action<Toolbar> _subtitleSetter;
 
         /// <summary>
         /// True only between OnStart and OnStop, and false before the first OnStart.
@@ -101,18 +113,64 @@
         {
             base.SetContentView(layoutResID);
 
-            // The layout must contain a view with id Toolbar, since RefreshToolbar and the title
-            // methods use MainToolbar directly.
+            BindToolbar();
+        }
+
+        public override void SetContentView(View view)
+        {
+            base.SetContentView(view);
+
+            BindToolbar();
+        }
+
+        public override void SetContentView(View view, ViewGroup.LayoutParams @params)
+        {
+            base.SetContentView(view, @params);
+
+            BindToolbar();
+        }
+
+        /// <summary>
+        /// Makes the toolbar of the content that was just set the support action bar, and brings
+        /// its style and texts up to date.
+        /// </summary>
+        private void BindToolbar()
+        {
+            var hadToolbar = MainToolbar != null;
+
             MainToolbar = FindViewById<Toolbar>(Resource.Id.Toolbar);
+
+            if (MainToolbar == null)
+            {
+                // Content without a toolbar is allowed. The action bar of earlier content is
+                // released, because its toolbar is no longer on screen.
+                if (hadToolbar)
+                {
+                    SetSupportActionBar(null);
+                }
+
+                return;
+            }
+
             SetSupportActionBar(MainToolbar);
             // This shows the up arrow, whose Home item id is handled in OnOptionsItemSelected.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             RefreshToolbar();
+
+            // Texts requested before this content was set, or for earlier content, go on last.
+            ApplyTitle();
+            ApplySubtitle();
         }
 
         public void RefreshToolbar()
         {
+            if (MainToolbar == null)
+            {
+                // Nothing to style yet; BindToolbar calls this again once there is a toolbar.
+                return;
+            }
+
             // Each of the four overrides is applied only when it is non-null, so returning null
             // keeps the toolbar's current setting; this method is public so it can be called again
             // later.
@@ -193,35 +251,67 @@
 
         public virtual int? ToolbarSubTitleTextAppearanceResourceId { get; }
 
+        /// <summary>
+        /// Sets the toolbar title. May be called before SetContentView; the last title set by
+        /// either overload is shown on the current toolbar and on those of later content.
+        /// </summary>
         public override void SetTitle(int titleId)
         {
             // Because AppCompact library support Title.
 
-            SupportActionBar.Title = "";
+            _titleSetter = toolbar => toolbar.SetTitle(titleId);
+
+            ApplyTitle();
+        }
+
+        public void SetTitle(string title)
+        {
+            // Because AppCompact library support Title.
+
+            _titleSetter = toolbar => toolbar.Title = title;
+
+            ApplyTitle();
+        }
+
+        public void SetSubtitle(int subTitleId)
+        {
+            // Like the title, the subtitle is remembered and may be set before SetContentView.
+            _subtitleSetter = toolbar => toolbar.SetSubtitle(subTitleId);
+
+            ApplySubtitle();
+        }
+
+        public void SetSubtitle(string title)
+        {
+            // A null title is remembered too, so a removed subtitle stays removed.
+            _subtitleSetter = toolbar => toolbar.Subtitle = title;
+
+            ApplySubtitle();
+        }
+
+        private void ApplyTitle()
+        {
+            // Without a requested title the toolbar keeps the one it has.
+            if (MainToolbar == null || _titleSetter == null)
+            {
+                return;
+            }
 
             // The support action bar title is cleared first, then the text is set on the toolbar
             // itself.
-            MainToolbar.SetTitle(titleId);
-        }
-
-        public void SetTitle(string title)
-        {
-            // Because AppCompact library support Title.
-
             SupportActionBar.Title = "";
 
-            MainToolbar.Title = title;
-        }
-
-        public void SetSubtitle(int subTitleId)
-        {
-            // MainToolbar is only assigned in SetContentView, so that must have run first.
-            MainToolbar.SetSubtitle(subTitleId);
-        }
-
-        public void SetSubtitle(string title)
-        {
-            MainToolbar.Subtitle = title;
+            _titleSetter(MainToolbar);
+        }
+
+        private void ApplySubtitle()
+        {
+            if (MainToolbar == null || _subtitleSetter == null)
+            {
+                return;
+            }
+
+            _subtitleSetter(MainToolbar);
         }
     }
 }
